A primitive's connection directions are supposed to be fixed by its kind. In practice, `DataStreamDirs` hands out the primitive's own live list, so any code that reads it can add, remove or clear entries. That cell then connects differently from what its `Type` says, and the difference quietly disappears after a save and reload, because loading rebuilds primitives from the type alone. Reading the directions should never be able to change a primitive. Each kind must still report the same directions in the same order, and the public shape of the property must stay as it is.

Right now `Primitive` declares `DataStreamDirs` as an auto-property of type `List<Directions>` with a public getter and a protected setter. Every concrete constructor assigns a fresh list and then calls `Add` on it one direction at a time. The protected setter only stops outside code from swapping in a different list. It does nothing to stop outside code from changing the list it gets back, because the getter returns the very object the primitive holds.

That clashes with what the file says about itself. The header states that each concrete class fixes its type and directions in its constructor, and it calls those constructors the only places that assign them. Several class comments lean on the same rule, for example that a vertical bar links only the cell above to the cell below, or that a double bar differs from a horizontal bar only by its tag. Each of those statements holds only as long as nobody touches the list after construction, and nothing enforces that today.

The effects of a stray mutation reach the whole program. The compile step and the edit handlers decide how cells connect, probably by checking these directions. If any of them, or a future helper, does `prim.DataStreamDirs.Remove(Directions.Up)` on a `LineVerticalBar`, that bar connects only downward from then on. Its `Type` still says `LineVerticalBar` and the view still draws a full bar. Save records keep only position and type, as the comment on `GraphicsLine` notes, and loading maps each type back to a constructor. So after a reload the bar has `Up` and `Down` again. The diagram behaves one way before saving and another way after it, and nothing points to why.

Here is the first example under the present lines. A `LineVerticalBar` is built with the list [Up, Down]. A caller reads `DataStreamDirs`, removes `Up`, and reads again. The second read gives [Down], because it is the same object. Under the new lines the first read gives a new list [Up, Down]. Removing `Up` from it leaves the primitive's internal list as [Up, Down], and the second read gives [Up, Down] again.

The cure is for the getter to hand out a copy. The type must stay `List<Directions>`, since callers may use members that only `List` has. Changing the property to `IReadOnlyList<Directions>` or a `ReadOnlyCollection` looks tidier. But it changes the declared type, and any caller that stores the result in a `List<Directions>` variable or calls something like `ForEach` or `FindIndex` would stop compiling. A copy keeps every read-only use working exactly as today, including `Contains`, indexing, `Count` and iteration order. Only writes lose their effect.

Once the getter returns a copy, the constructors cannot keep their current shape. `DataStreamDirs = new List<Directions>(); DataStreamDirs.Add(...)` would add to a throwaway copy, and every primitive would end up with no directions. So storage moves into a private readonly field, and the base class gets a constructor that takes the type and the directions together as a `params` array and fills the field once. The protected setter on `DataStreamDirs` goes away. Setting it was only ever done by the constructors in this file, and subclasses are probably all defined here. Keeping the setter would only reopen a way to replace the directions after construction.

`GraphicsNode` and `GraphicsLine` then pass through: the node base takes the number, type and directions and sets `Num`, and the line base takes type and directions. Every concrete constructor collapses to a single `base(...)` call. That is why all twenty constructors change, even though only the base really needed a new idea. This also closes the gap the old comment on the parameterless `Primitive` constructor admitted, where `Type` and `DataStreamDirs` stayed unset until a subclass got around to them. With the parameterless base constructors gone, no primitive can exist without its directions. Otherwise the getter's copy constructor would throw on a null list.

I keep `Type`'s `protected set` exactly as it is, because nothing here asks for it to change. The base constructor now assigns it, and subclasses no longer need to. `Num` and `Comment` keep their public setters, because loading code sets `Comment` after construction and `NodeTree` reads `Num`.

The order of directions has to survive exactly. The comment on `LineParallelEnterLeft` points out that some pieces list the same set in a different order. Code that walks the list may depend on that order, so I carry each constructor's order over unchanged. Two examples: `LineSelectEnterLeft` keeps Down, Up, Right while `LineParallelEnterLeft` keeps Up, Down, Right, and `LineParallelEnterRight` keeps Down, Left while `LineSelectEnterRight` keeps Left, Down. The `params` array preserves argument order, and `new List<Directions>(dirs)` copies it as is.

Here is the second example, a `NodeCommon` built with number 3. Under the present lines it has `Num` 3, type `NodeCommon`, and directions [Down, Up] in a list that callers share. Under the new lines it has the same number, type and directions. A caller that does `node.DataStreamDirs.Clear()` clears only its own copy, and `HandleEdit`'s checks against `PrimitiveType.NodeCommon` see the same type as before.

Callers will notice two things. Changing the returned list no longer changes the primitive, which is the point of the fix. Two reads of `DataStreamDirs` now return different objects, so a reference comparison between them is no longer true. Each read also allocates a small list of at most three entries. For a grid of cells checked during editing or compiling that cost is negligible next to what the checks already do.

Serialization is the one place to be careful. The classes are `[Serializable]`, and the stored field is now named `dataStreamDirs` instead of the compiler's backing field for the property. Save records for lines keep only position and type, as the comment on `GraphicsLine` notes, so the file format is probably unaffected. Still, it should be checked whether any code round-trips primitives through a binary formatter, for instance for copying cells. An in-memory round trip within one build stays consistent either way.

The header comment becomes false as written, since the constructors no longer assign anything themselves, so I reword it to say that the base constructor is the single place that assigns and that directions cannot change afterwards. I also update the comments on the property and the base constructor to match.

A test should build each of the twenty concrete primitives and assert its `Type` and the exact ordered contents of `DataStreamDirs` against today's constructor lists, so that any reordering or dropped direction shows up. A second test should take the list from a `LineVerticalBar`, clear it or add `Directions.Left`, and assert that a fresh read still gives [Up, Down]. A third should confirm that a node built with a given number reports that `Num`, and that setting `Comment` afterwards still works.

@@ -1,8 +1,9 @@
 /*
  * Defines the cell primitives of an SFC diagram: an abstract base with a type tag and a list of
  * connection directions, node classes that add a number and a comment, and line classes that add
- * nothing. Each concrete class fixes its PrimitiveType and its Directions in its constructor, the
- * only places in this file that assign them. SaveOpen.ListToDic maps each stored PrimitiveType
+ * nothing. Each concrete class fixes its PrimitiveType and its Directions by handing them to the base
+ * constructor, the only place in this file that assigns them; a primitive's directions cannot be
+ * changed after it is built. SaveOpen.ListToDic maps each stored PrimitiveType
  * back to one of these constructors, so a class and its type tag must stay in step.
  */
 using SFCModule.Model;
@@ -25,14 +26,28 @@
 
         /// <summary>
         /// 表示该图元接受并传递顺序控制器信息时的方向
-        /// </summary>
-        public List<Directions> DataStreamDirs { get; protected set; }
+        /// Each read returns a new copy, so changing the returned list leaves the primitive as built.
+        /// </summary>
+        public List<Directions> DataStreamDirs
+        {
+            get { return new List<Directions>(dataStreamDirs); }
+        }
         #endregion
-        /// <summary>
-        /// Protected, so only subclasses create primitives; Type and DataStreamDirs stay unset
-        /// until a subclass constructor assigns them.
-        /// </summary>
-        protected Primitive() { }
+
+        /// <summary>
+        /// 方向的内部存储，只在构造函数中填充
+        /// </summary>
+        private readonly List<Directions> dataStreamDirs;
+
+        /// <summary>
+        /// Protected, so only subclasses create primitives. Type and directions are set here in one
+        /// step, in the order given, so no primitive exists with them unset.
+        /// </summary>
+        protected Primitive(PrimitiveType type, params Directions[] dirs)
+        {
+            Type = type;
+            dataStreamDirs = new List<Directions>(dirs);
+        }
     }
 
     /// <summary>
@@ -57,7 +72,11 @@
         /// Num and Comment have public setters, which lets loading code set Comment after
         /// construction; every node constructor also takes Num.
         /// </summary>
-        protected GraphicsNode() { }
+        protected GraphicsNode(int nodeNum, PrimitiveType type, params Directions[] dirs)
+            : base(type, dirs)
+        {
+            Num = nodeNum;
+        }
     }
 
     /// <summary>
@@ -71,7 +90,10 @@
         /// Lines hold no extra state and are fully described by Type and directions, which is why
         /// their save records keep only position and type.
         /// </summary>
-        protected GraphicsLine() { }
+        protected GraphicsLine(PrimitiveType type, params Directions[] dirs)
+            : base(type, dirs)
+        {
+        }
     }
 
     #region 图元
@@ -85,11 +107,8 @@
         /// A start node links only downward, so no cell connects into it from above.
         /// </summary>
         public NodeStart(int nodeNum)
-        {
-            Num = nodeNum;
-            Type = PrimitiveType.NodeStart;
-            DataStreamDirs = new List<Directions>();
-            DataStreamDirs.Add(Directions.Down);
+            : base(nodeNum, PrimitiveType.NodeStart, Directions.Down)
+        {
         }
     }
     /// <summary>
@@ -103,12 +122,8 @@
         /// chain.
         /// </summary>
         public NodeCommon(int nodeNum)
-        {
-            Num = nodeNum;
-            Type = PrimitiveType.NodeCommon;
-            DataStreamDirs = new List<Directions>();
-            DataStreamDirs.Add(Directions.Down);
-            DataStreamDirs.Add(Directions.Up);
+            : base(nodeNum, PrimitiveType.NodeCommon, Directions.Down, Directions.Up)
+        {
         }
     }
     /// <summary>
@@ -118,12 +133,8 @@
     class NodeCondition : GraphicsNode
     {
         public NodeCondition(int nodeNum)
-        {
-            Num = nodeNum;
-            Type = PrimitiveType.NodeCondition;
-            DataStreamDirs = new List<Directions>();
-            DataStreamDirs.Add(Directions.Down);
-            DataStreamDirs.Add(Directions.Up);
+            : base(nodeNum, PrimitiveType.NodeCondition, Directions.Down, Directions.Up)
+        {
         }
     }
     /// <summary>
@@ -136,11 +147,8 @@
         /// Jump and end nodes link only upward, so nothing continues below them.
         /// </summary>
         public NodeJump(int nodeNum)
-        {
-            Num = nodeNum;
-            Type = PrimitiveType.NodeJump;
-            DataStreamDirs = new List<Directions>();
-            DataStreamDirs.Add(Directions.Up);
+            : base(nodeNum, PrimitiveType.NodeJump, Directions.Up)
+        {
         }
     }
     /// <summary>
@@ -150,11 +158,8 @@
     class NodeEnd : GraphicsNode
     {
         public NodeEnd(int nodeNum)
-        {
-            Num = nodeNum;
-            Type = PrimitiveType.NodeEnd;
-            DataStreamDirs = new List<Directions>();
-            DataStreamDirs.Add(Directions.Up);
+            : base(nodeNum, PrimitiveType.NodeEnd, Directions.Up)
+        {
         }
     }
 
@@ -169,12 +174,8 @@
         /// right toward the middle pieces.
         /// </summary>
         public LineSelectEnterLeft()
-        {
-            Type = PrimitiveType.LineSelectEnterLeft;
-            DataStreamDirs = new List<Directions>();
-            DataStreamDirs.Add(Directions.Down);
-            DataStreamDirs.Add(Directions.Up);
-            DataStreamDirs.Add(Directions.Right);
+            : base(PrimitiveType.LineSelectEnterLeft, Directions.Down, Directions.Up, Directions.Right)
+        {
         }
     }
 
@@ -189,12 +190,8 @@
         /// middles add an upward one.
         /// </summary>
         public LineSelectEnterMiddle()
-        {
-            Type = PrimitiveType.LineSelectEnterMiddle;
-            DataStreamDirs = new List<Directions>();
-            DataStreamDirs.Add(Directions.Left);
-            DataStreamDirs.Add(Directions.Right);
-            DataStreamDirs.Add(Directions.Down);
+            : base(PrimitiveType.LineSelectEnterMiddle, Directions.Left, Directions.Right, Directions.Down)
+        {
         }
     }
 
@@ -208,11 +205,8 @@
         /// The right end links only left and down, so nothing continues to its right.
         /// </summary>
         public LineSelectEnterRight()
-        {
-            Type = PrimitiveType.LineSelectEnterRight;
-            DataStreamDirs = new List<Directions>();
-            DataStreamDirs.Add(Directions.Left);
-            DataStreamDirs.Add(Directions.Down);
+            : base(PrimitiveType.LineSelectEnterRight, Directions.Left, Directions.Down)
+        {
         }
     }
 
@@ -227,12 +221,8 @@
         /// left end keeps Up, Down and Right to continue the main chain.
         /// </summary>
         public LineSelectExitLeft()
-        {
-            Type = PrimitiveType.LineSelectExitLeft;
-            DataStreamDirs = new List<Directions>();
-            DataStreamDirs.Add(Directions.Up);
-            DataStreamDirs.Add(Directions.Down);
-            DataStreamDirs.Add(Directions.Right);
+            : base(PrimitiveType.LineSelectExitLeft, Directions.Up, Directions.Down, Directions.Right)
+        {
         }
     }
 
@@ -243,12 +233,8 @@
     class LineSelectExitMiddle : GraphicsLine
     {
         public LineSelectExitMiddle()
-        {
-            Type = PrimitiveType.LineSelectExitMiddle;
-            DataStreamDirs = new List<Directions>();
-            DataStreamDirs.Add(Directions.Up);
-            DataStreamDirs.Add(Directions.Left);
-            DataStreamDirs.Add(Directions.Right);
+            : base(PrimitiveType.LineSelectExitMiddle, Directions.Up, Directions.Left, Directions.Right)
+        {
         }
     }
 
@@ -259,11 +245,8 @@
     class LineSelectExitRight : GraphicsLine
     {
         public LineSelectExitRight()
-        {
-            Type = PrimitiveType.LineSelectExitRight;
-            DataStreamDirs = new List<Directions>();
-            DataStreamDirs.Add(Directions.Up);
-            DataStreamDirs.Add(Directions.Left);
+            : base(PrimitiveType.LineSelectExitRight, Directions.Up, Directions.Left)
+        {
         }
     }
 
@@ -279,12 +262,8 @@
         /// different order.
         /// </summary>
         public LineParallelEnterLeft()
-        {
-            Type = PrimitiveType.LineParallelEnterLeft;
-            DataStreamDirs = new List<Directions>();
-            DataStreamDirs.Add(Directions.Up);
-            DataStreamDirs.Add(Directions.Down);
-            DataStreamDirs.Add(Directions.Right);
+            : base(PrimitiveType.LineParallelEnterLeft, Directions.Up, Directions.Down, Directions.Right)
+        {
         }
     }
 
@@ -295,12 +274,8 @@
     class LineParallelEnterMiddle : GraphicsLine
     {
         public LineParallelEnterMiddle()
-        {
-            Type = PrimitiveType.LineParallelEnterMiddle;
-            DataStreamDirs = new List<Directions>();
-            DataStreamDirs.Add(Directions.Left);
-            DataStreamDirs.Add(Directions.Right);
-            DataStreamDirs.Add(Directions.Down);
+            : base(PrimitiveType.LineParallelEnterMiddle, Directions.Left, Directions.Right, Directions.Down)
+        {
         }
     }
 
@@ -311,11 +286,8 @@
     class LineParallelEnterRight : GraphicsLine
     {
         public LineParallelEnterRight()
-        {
-            Type = PrimitiveType.LineParallelEnterRight;
-            DataStreamDirs = new List<Directions>();
-            DataStreamDirs.Add(Directions.Down);
-            DataStreamDirs.Add(Directions.Left);
+            : base(PrimitiveType.LineParallelEnterRight, Directions.Down, Directions.Left)
+        {
         }
     }
 
@@ -326,12 +298,8 @@
     class LineParallelExitLeft : GraphicsLine
     {
         public LineParallelExitLeft()
-        {
-            Type = PrimitiveType.LineParallelExitLeft;
-            DataStreamDirs = new List<Directions>();
-            DataStreamDirs.Add(Directions.Down);
-            DataStreamDirs.Add(Directions.Up);
-            DataStreamDirs.Add(Directions.Right);
+            : base(PrimitiveType.LineParallelExitLeft, Directions.Down, Directions.Up, Directions.Right)
+        {
         }
     }
 
@@ -342,12 +310,8 @@
     class LineParallelExitMiddle : GraphicsLine
     {
         public LineParallelExitMiddle()
-        {
-            Type = PrimitiveType.LineParallelExitMiddle;
-            DataStreamDirs = new List<Directions>();
-            DataStreamDirs.Add(Directions.Up);
-            DataStreamDirs.Add(Directions.Left);
-            DataStreamDirs.Add(Directions.Right);
+            : base(PrimitiveType.LineParallelExitMiddle, Directions.Up, Directions.Left, Directions.Right)
+        {
         }
     }
     /// <summary>
@@ -357,11 +321,8 @@
     class LineParallelExitRight : GraphicsLine
     {
         public LineParallelExitRight()
-        {
-            Type = PrimitiveType.LineParallelExitRight;
-            DataStreamDirs = new List<Directions>();
-            DataStreamDirs.Add(Directions.Up);
-            DataStreamDirs.Add(Directions.Left);
+            : base(PrimitiveType.LineParallelExitRight, Directions.Up, Directions.Left)
+        {
         }
     }
     /// <summary>
@@ -374,11 +335,8 @@
         /// The vertical bar links only the cell above to the cell below.
         /// </summary>
         public LineVerticalBar()
-        {
-            Type = PrimitiveType.LineVerticalBar;
-            DataStreamDirs = new List<Directions>();
-            DataStreamDirs.Add(Directions.Up);
-            DataStreamDirs.Add(Directions.Down);
+            : base(PrimitiveType.LineVerticalBar, Directions.Up, Directions.Down)
+        {
         }
     }
 
@@ -392,11 +350,8 @@
         /// The horizontal bar links only left and right.
         /// </summary>
         public LineHorizontalBar()
-        {
-            Type = PrimitiveType.LineHorizontalBar;
-            DataStreamDirs = new List<Directions>();
-            DataStreamDirs.Add(Directions.Left);
-            DataStreamDirs.Add(Directions.Right);
+            : base(PrimitiveType.LineHorizontalBar, Directions.Left, Directions.Right)
+        {
         }
     }
 
@@ -411,11 +366,8 @@
         /// them apart.
         /// </summary>
         public LineDoubleBar()
-        {
-            Type = PrimitiveType.LineDoubleBar;
-            DataStreamDirs = new List<Directions>();
-            DataStreamDirs.Add(Directions.Left);
-            DataStreamDirs.Add(Directions.Right);
+            : base(PrimitiveType.LineDoubleBar, Directions.Left, Directions.Right)
+        {
         }
     }
 
